Tracing getStringFunctions and getSystemFunctions copies the whole returned function list more often than needed just to print its "=> " line. These lists can be long, so make that line cheaper to produce, while the traced text and the returned values stay exactly as they are.

Both getStringFunctions and getSystemFunctions print their result through a fresh StringBuffer: append "=> ", append the list, then ToString. A default StringBuffer starts with room for 16 characters, so nearly any real function list forces it to allocate a larger array. The list is copied into that array and then copied again into the final string, and each of the three calls also takes the buffer's lock, although no other thread can reach it. The cost grows with the length of the list, and it is paid on every call.

Both parts of the line are already strings, so a single string.Concat can size the result exactly and copy the list once. Giving the StringBuffer a larger starting capacity would avoid the regrowth, but it would keep the second copy and the locking, and it would need a guess at the length. I put the concatenation in one small private helper because both methods need the same treatment of null, and that rule is easy to get wrong if it is written twice.

Null is the case that matters. StringBuffer.append writes a null string as "null", whereas string.Concat treats it as empty, so the helper has to substitute the text itself. Only the printed line gets that substitute: result is not reassigned, so the caller still receives null. The helper call stays where the old expression was, after the inner call and inside the same try.

For "ASCII,CHAR,CONCAT", the present code needs 20 characters, outgrows the initial 16 and allocates again before producing "=> ASCII,CHAR,CONCAT"; the new code builds the same 20-character string directly. For null, both give "=> null", and for an empty list both give "=> ". A test should pin down those three lines for each method, along with the returned value, including that null comes back as null and not as the word.

@@ -169,6 +169,17 @@
         }
 
         /// <summary>
+        /// Builds the "=> " trace line for a function list. These lists can be long, so the line is
+        /// made by one exactly sized concatenation instead of a growing `StringBuffer`.
+        /// </summary>
+        private static string functionListLine(string functions)
+        {
+            // `string.Concat` drops a null, so "null" is written out here to keep the text that
+            // `StringBuffer.append` gives for a null reference.
+            return string.Concat("=> ", functions ?? "null");
+        }
+
+        /// <summary>
         /// Delegates for the string-function list, a string that the caller receives exactly as
         /// `_inner` returned it after it is traced.
         /// </summary>
@@ -181,7 +192,7 @@
                 // If this call throws, `result` is never assigned, and control leaves only through
                 // one of the rethrows below.
                 result = this._inner.getStringFunctions();
-                m_tracer.println(new StringBuffer().append("=> ").append(result).ToString());
+                m_tracer.println(functionListLine(result));
             }
             catch (Exception e)
             {
@@ -318,7 +329,7 @@
             try
             {
                 result = this._inner.getSystemFunctions();
-                m_tracer.println(new StringBuffer().append("=> ").append(result).ToString());
+                m_tracer.println(functionListLine(result));
             }
             catch (Exception e)
             {
